The two WTU connect-check tests can pass or fail for the wrong reason. The link-up test reads the state once, right after the first change of any kind, so a change that comes before the link is up fails it. The test against a controller without a WTU stops at the first error it sees, even one left on the shared instance, and would miss a link reported a moment later. Both should judge the state they are named for, in any run order, and recovery from the error to a working WTU should be covered too.

The link-up test hooks ConnectCheckStatus_Changed with a handler that only calls changed.Set(), starts the check, waits up to 20 seconds for that event and then asserts Connected and not ErrorReading. The handler says that something changed, not what. The assertions therefore describe whatever state the checker happens to be in just after its first notification, while the test means to ask whether the link comes up.

That matters because the checker has at least two observable properties, Connected and ErrorReading, and it is one instance reached through UniqueInstance. If a run against the wrong controller comes first, ErrorReading may still be true when the link-up test starts. Whether Init clears it is something I would have to check in the checker itself, and the test should not hang on the answer.

Take a concrete sequence: the first notification arrives while Connected is false and ErrorReading is true, and half a second later the checker settles on Connected true and ErrorReading false. Under the present lines WaitOne returns true, Assert.True(check.Connected) runs at once and the test fails, although the link does come up well inside the limit. With the new lines WaitOne still returns true, then a second wait polls until both properties have the wanted values, and the assertions that follow see a link that is up.

I keep the wait on the event rather than replacing it with polling alone. The test is also the place that shows a change is announced at all, and losing that would weaken it. So there are two steps: the notification has to arrive, then the state has to be reached. Each has its own limit, so a checker that never announces anything and one that never connects fail at different assertions.

The other option would be to make the handler set the event only when Connected is true and ErrorReading is false. I decide against it because it assumes the checker updates both properties before it raises the event. If it raises the event between the two updates and never again, such a handler would wait out the full limit on a perfectly good link. Polling the properties after the notification makes no assumption about that order.

The test against the Sc endpoint has the opposite weakness. Its loop ends as soon as ErrorReading is true, and Connected is then looked at a single time. The claim in its name is that such a controller is not counted as a link, which is a statement about a stretch of time, and one glance covers very little of it.

Suppose ErrorReading is already true when StartCheck returns, left from an earlier run. The present loop body never executes, Assert.True(check.ErrorReading) passes, Connected is false because nothing has been read yet, and the test is green without the Sc endpoint necessarily having been asked anything. If the checker then reported Connected as true at its first reading, the test would already be over.

With the new lines the first wait still returns at once in that case, but it is no longer the end. The test goes on watching Connected for three seconds, which is three times the refresh interval of one second set in the test, and fails if it turns true. After that it waits for ErrorReading again, so a leftover error that the first real reading clears for good does not count as evidence either.

Polling every 100 ms can miss a link that appears and vanishes between two looks. For that reason the test now hooks the change event as well and remembers whether Connected was true at any notification. This is an addition to the polling, not a replacement, since a checker that changed the property without raising the event would slip past the handler alone. The handler comes off before Dispose so the shared instance keeps no reference to it.

I do not require ErrorReading to be true at every moment of the watch. A checker could reasonably clear the flag at the start of each reading and set it again at the end, and a strict demand would make the test depend on that detail. Requiring that the error is reported again after the watch, together with no link at any time, is what the test needs to say.

The waiting itself moves into one small method that takes a condition and a limit and returns whether the condition came true. It measures with a Stopwatch rather than DateTime.Now, because the present deadline is a wall-clock time and a clock correction during the run would shorten or stretch it. The same method serves both directions: a wait that must succeed, and a watch that must run out without success.

The condition is always tried before the limit is looked at, so a state that arrives during the last sleep still counts. The cost is a slower run: the Sc test takes at least three seconds longer than it does now when it passes. I accept that, since a shorter watch would barely span one refresh interval and would prove little.

Making each test robust against leftovers does not by itself pin down that the checker recovers. Which of the two tests runs first is not something either of them controls, so the move from error to link is exercised only by luck. A third test does it on purpose: it runs against the Sc endpoint until the error shows, disposes, then runs against the Wtu endpoint and requires Connected true with ErrorReading false, and finally Connected false after disposal. It asks for UniqueInstance again before the second run, as separate tests do, so it does not matter whether Dispose retires the old object.

The comments need to follow. The opening description and the remark in the link-up test both speak of two connect-check tests, and the remark in the Sc test says no change event is hooked there, which stops being true. The new failure messages say which expectation broke, because a bare false from a timed wait tells a reader very little. What still has to be checked is that the checker really never reports a link for the Sc endpoint, even briefly; if it does, the sharper test fails, and that is a finding about the checker and not a reason to shorten the watch.

@@ -2,12 +2,14 @@
  * Creates devices from the fixture's Sc and Wtu endpoints and checks what they report: member
  * lists with their URIs, owner references, the credentials sent after Refresh, firmware versions
  * and the WTU connect check. Sc tests go through ConnectSc. One test rewrites the Sc product
- * version and restores it in a finally block, so later tests see the original. Both connect-check
+ * version and restores it in a finally block, so later tests see the original. All connect-check
  * tests use WTUConnectCheckStatus.UniqueInstance, and each one sets its address and interval,
- * starts the check and disposes it.
+ * starts the check and disposes it. They wait for the state they are about, not for the first
+ * change, because the instance can still carry the state of an earlier run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -26,6 +28,17 @@
     [Collection("TMetadata")]
     public class ScWtuTests : IClassFixture<DeviceManagerFixture>
     {
+        /// <summary>
+        /// The longest a connect-check test waits for a state that has to come.
+        /// </summary>
+        private static readonly TimeSpan ConnectCheckTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// How long a connect-check test watches for a state that must not come. The tests refresh
+        /// every second, so this spans several refresh intervals.
+        /// </summary>
+        private static readonly TimeSpan ConnectCheckWatch = TimeSpan.FromSeconds(3);
+
         private readonly DeviceManagerFixture m_Fixture;
 
         public ScWtuTests(DeviceManagerFixture a_Fixture)
@@ -40,6 +53,25 @@
         private ISCDevice ConnectSc()
         {
             return Assert.IsAssignableFrom<ISCDevice>(m_Fixture.Create(m_Fixture.Sc));
+        }
+
+        /// <summary>
+        /// Polls every 100 ms and returns true as soon as the condition holds, or false when the
+        /// time is up. The condition is tried before the time is looked at, so a state that arrives
+        /// during the last sleep still counts. A Stopwatch keeps clock corrections out of the limit.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> a_Condition, TimeSpan a_Timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!a_Condition())
+            {
+                if (watch.Elapsed >= a_Timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
         }
 
         [Fact]
@@ -159,7 +191,7 @@
         [Fact]
         public void WtuConnectCheckReportsTheLinkUp()
         {
-            // Both connect-check tests reuse this instance, so each sets its own address and
+            // All connect-check tests reuse this instance, so each sets its own address and
             // interval and disposes it at the end.
             WTUConnectCheckStatus check = WTUConnectCheckStatus.UniqueInstance;
             ManualResetEvent changed = new ManualResetEvent(false);
@@ -171,9 +203,14 @@
             {
                 check.Init();
                 check.StartCheck();
-                // WaitOne returns false after 20 seconds with no change, which fails the assert
+                // WaitOne returns false when the time is up with no change, which fails the assert
                 // instead of hanging the run.
-                Assert.True(changed.WaitOne(TimeSpan.FromSeconds(20)));
+                Assert.True(changed.WaitOne(ConnectCheckTimeout), "No status change was raised.");
+                // The event does not say what changed. The first change can come before the link is
+                // up or before an old error is cleared, so the test goes on to wait for the state.
+                Assert.True(
+                    WaitUntil(() => check.Connected && !check.ErrorReading, ConnectCheckTimeout),
+                    "The link to the WTU did not come up.");
                 Assert.True(check.Connected);
                 Assert.False(check.ErrorReading);
             }
@@ -191,6 +228,16 @@
         public void WtuConnectCheckDoesNotCountAControllerWithoutTheWtu()
         {
             WTUConnectCheckStatus check = WTUConnectCheckStatus.UniqueInstance;
+            // Remembers a link reported at any change, even one too short for the polling to see.
+            ManualResetEvent connected = new ManualResetEvent(false);
+            EventHandler handler = (s, e) =>
+            {
+                if (check.Connected)
+                {
+                    connected.Set();
+                }
+            };
+            check.ConnectCheckStatus_Changed += handler;
             // Pointing the checker at the Sc endpoint gives it a controller that answers but has
             // no WTU.
             check.ServerAddress = m_Fixture.Sc.Address;
@@ -199,20 +246,68 @@
             {
                 check.Init();
                 check.StartCheck();
-                // No change event is hooked here, so the test polls every 100 ms until
-                // ErrorReading turns true or 20 seconds pass.
-                DateTime end = DateTime.Now.AddSeconds(20);
-                while (!check.ErrorReading && DateTime.Now < end)
-                {
-                    Thread.Sleep(100);
-                }
-                Assert.True(check.ErrorReading);
+                Assert.True(
+                    WaitUntil(() => check.ErrorReading, ConnectCheckTimeout),
+                    "No reading error was reported.");
+                // An error left by an earlier run ends the wait above at once. Watching over
+                // several refresh intervals gives the checker time to read this controller, and
+                // the link must stay down all the while.
+                Assert.False(
+                    WaitUntil(() => check.Connected, ConnectCheckWatch),
+                    "A controller without a WTU was counted as connected.");
+                // The error has to be reported after those readings too.
+                Assert.True(
+                    WaitUntil(() => check.ErrorReading, ConnectCheckTimeout),
+                    "The reading error did not last.");
+                Assert.False(connected.WaitOne(0), "A change reported the link as connected.");
                 Assert.False(check.Connected);
             }
             finally
             {
+                check.ConnectCheckStatus_Changed -= handler;
                 check.Dispose();
             }
+        }
+
+        [Fact]
+        public void WtuConnectCheckRecoversAfterAControllerWithoutTheWtu()
+        {
+            // The order of the tests above is not fixed, so this one goes from the error to the
+            // link on purpose.
+            WTUConnectCheckStatus failing = WTUConnectCheckStatus.UniqueInstance;
+            failing.ServerAddress = m_Fixture.Sc.Address;
+            failing.RefreshTimeInSeconds = 1;
+            try
+            {
+                failing.Init();
+                failing.StartCheck();
+                Assert.True(
+                    WaitUntil(() => failing.ErrorReading, ConnectCheckTimeout),
+                    "No reading error was reported.");
+                Assert.False(failing.Connected);
+            }
+            finally
+            {
+                failing.Dispose();
+            }
+
+            // The instance is asked for again, as a separate test would do after a Dispose.
+            WTUConnectCheckStatus working = WTUConnectCheckStatus.UniqueInstance;
+            working.ServerAddress = m_Fixture.Wtu.Address;
+            working.RefreshTimeInSeconds = 1;
+            try
+            {
+                working.Init();
+                working.StartCheck();
+                Assert.True(
+                    WaitUntil(() => working.Connected && !working.ErrorReading, ConnectCheckTimeout),
+                    "The link did not come up after the earlier error.");
+            }
+            finally
+            {
+                working.Dispose();
+            }
+            Assert.False(working.Connected);
         }
     }
 }
